Recoloring, repatterning or hiding several series at once is awkward today. The chart can say which series are selected in the legend, but the color, pattern and visibility setters each take a single row index, so a caller has to turn every selected series back into a row number and loop, and the pattern setter cannot be reached from outside the chart classes at all. Let callers apply a color, a pattern or a visibility state to the whole legend selection in one call, and learn how many series were affected. Single-row calls must behave as they do now, and repainting and undo stay with the caller.

The chart policy already has both halves of this feature, but they do not meet. GetSelectedLegendItmes walks the legend and collects the series behind each selected item. HideShowSeries, the two SetCustomSeriesColor overloads and CustomSeriesPattern do the work, but each takes one rowIndex. What comes out of the first does not go into the others: the selection is a list of series objects, and the setters want row numbers.

A caller who wants to recolor three selected series therefore has to loop and recover a row index for each one. They also have to cope with a detail that is easy to miss. The selection adds series[Convert.ToInt32(legendItem.Key)] without checking it, and a SortedList gives null for a key it does not hold. So a selected legend item whose key has no series puts a null in the list, and a naive loop that reads a property from each entry fails on it.

I want three operations that work on the selection: color, pattern and visibility. Color comes in two forms, a display-order index and a ready WizColor, because the single-row setter has the same two. They belong next to their single-row counterparts, since the rules about which interface takes a color, and about indexes of zero or below, are already settled there and should not be restated in a calling control.

The obvious alternative is to have the selection return row indexes, or to clean the nulls out of it directly. I leave GetSelectedLegendItmes returning exactly what it returns today. It is public and virtual, so other code probably relies on its contents, nulls included, and a derived chart may override it. Instead, a private step sits on top of it and keeps only entries that are ISeries. A null fails that test too, so one check covers both cases, and because it calls the virtual method, an override still decides what counts as selected.

The other alternative is to loop over the selection and call the existing setters with a row index taken from each series. That means looking the same object up a second time through series[rowIndex], and it trusts that the row number and the legend key always agree. We already hold the object, so it is simpler to style it directly.

For color, that means sharing one rule. The two SetCustomSeriesColor overloads both try ICustomStyle first and fall back to ISeriesLineStyle, written once as an if/else chain and once with an early return. A third copy for the selection would be one too many, so the choice moves into a single private method that both overloads and the new operation use. It answers true when the object took the color and false when it implements neither interface.

The single-row behavior has to come through that move untouched. The index overload passes series[rowIndex] on as a plain object, so it gains no cast it did not have before. The WizColor overload keeps its cast to ISeries ahead of the call, so anything that cast rejects is still rejected there. An unknown row gives null, which matches neither interface, and the call does nothing, as now.

Take a selection of legend items with keys "3", "1" and "7", where series holds 1 and 3 but not 7, and both of those implement ICustomStyle. At present GetSelectedLegendItmes gives the series for 3, the series for 1 and a null, and nothing here will color them together; the caller needs two SetCustomSeriesColor calls and has to skip the null. With the new operation, one call with color index 5 resolves the color once, sets it on both series and returns 2. The null never reaches a setter.

Now take index 0 on the same selection. SetCustomSeriesColor leaves the series alone when colorIndex is zero or below, and CustomSeriesPattern only acts when patternIndex is greater than zero. The selection versions follow the same bounds and return 0 before they look up a color or pattern or read the selection. An empty selection with a valid index also returns 0, because the loop has nothing to visit.

The count matters more than it may seem. A selection can mix kinds of series, and one that implements only ISeriesLineStyle can take a color but not a pattern. If one series of each kind is selected, coloring returns 2 and patterning returns 1. A series that cannot take the style is passed over, which matches how the single-row pattern setter ignores a series without ICustomStyle. A caller that gets 0 knows there is nothing to repaint and nothing worth an undo entry.

Repaint and undo are the one real design question. HideShowLegendItem adds an undo entry and invalidates the chart itself, while HideShowSeries and the color and pattern setters do neither. I follow the setters. The new operations are their plural form, and a caller that sets both a color and a pattern on the selection probably wants one undo step, not two. I say this in the comments so nobody expects the chart to redraw by itself.

Visibility needs a little extra thought. The loop must not run over the live legend while it changes series, in case setting Visible has side effects on the legend. It does not: both the selection and the filtered list are new ArrayLists, filled before the first series is touched. A hidden series probably drops out of the legend at the next refresh, so showing a selection is mostly useful before that happens. I still accept both states, so the call mirrors HideShowSeries. Its count is the number of series that were set, including any already in the requested state.

On access, CustomSeriesPattern is protected, so a control outside the chart classes cannot use it directly. The pattern operation for the selection is public, because the point is to serve whatever handles the legend selection, and that probably lives outside this hierarchy. I leave the single-row method protected; opening it up is a separate decision. I also add none of this to interfaces such as ICustomSeriesColor, since every implementer would then have to follow.

Tests should pin the mixed selection with its two different counts, a selected item whose key has no series, an index of 0 and of -1, and an empty selection. One test should give a series both style interfaces and check that its color arrives through ICustomStyle only, through both single-row overloads and through the selection. A last one should hide two selected series out of three, check that the third keeps its state, and check that the undo stack has not grown.

@@ -6,7 +6,9 @@
  * segments. AssignLegendItemsToSortedList then reuses or creates a legend item for each key, and
  * the result replaces the legend's item list. All of these read the shared series,
  * seriesDisplayOrder, segments and legend fields. The label toggles set flags first, then update
- * labels, recalculate the chart and push an undo entry.
+ * labels, recalculate the chart and push an undo entry. The series color, pattern and visibility
+ * setters work on one row index or on all series selected in the legend, and leave the repaint and
+ * the undo entry to the caller.
  */
 using System;
 using System.Collections;
@@ -267,6 +269,24 @@
         }
 
         /// <summary>
+        /// Shows or hides every series selected in the legend and returns how many were set. Like
+        /// HideShowSeries, it leaves the repaint and the undo entry to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int HideShowSelectedLegendSeries(bool visible)
+        {
+            ArrayList selectedSeries;
+
+            // The list is filled before the first change, so the loop does not depend on the
+            // legend staying as it is.
+            selectedSeries = GetSelectedLegendSeries();
+            foreach (ISeries serie in selectedSeries)
+                serie.Visible = visible;
+
+            return selectedSeries.Count;
+        }
+
+        /// <summary>
         /// The legend is re-fitted and the labels updated after hiding, before the undo entry is
         /// added and the chart is repainted.
         /// </summary>
@@ -299,11 +319,31 @@
 
                 if (legendItem.Selected)
                 {
+                    // A key with no series adds a null entry; GetSelectedLegendSeries drops it.
                     al.Add(series[Convert.ToInt32(legendItem.Key)]);
                     continue;
                 }
             }
             return al;
+        }
+
+        /// <summary>
+        /// The legend selection reduced to real series, in the same order. Null entries and
+        /// objects that are not ISeries are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArrayList GetSelectedLegendSeries()
+        {
+            ArrayList selectedSeries;
+
+            selectedSeries = new ArrayList();
+            foreach (object item in GetSelectedLegendItmes())
+            {
+                if (item is ISeries)
+                    selectedSeries.Add(item);
+            }
+
+            return selectedSeries;
         }
 		#endregion
 
@@ -322,12 +362,7 @@
 	       {
                wc = WizColor.WizardColors.GetByDisplayOrderUI(colorIndex);
 
-               // ICustomStyle is checked before ISeriesLineStyle, so a series with both gets its
-               // color through ICustomStyle.
-               if (series[rowIndex] is ICustomStyle)
-                   (series[rowIndex] as ICustomStyle).SetColor(wc, true);
-               else if (series[rowIndex] is ISeriesLineStyle)
-                   (series[rowIndex] as ISeriesLineStyle).SetColor(wc, true);
+               ApplySeriesColor(series[rowIndex], wc);
 		   }
 
 		}
@@ -339,17 +374,59 @@
 
             serie = (ISeries)series[rowIndex];
 
-            // The return keeps a series that implements both interfaces from being colored twice.
+            ApplySeriesColor(serie, wColor);
+        }
+
+        /// <summary>
+        /// Gives every series selected in the legend the color at colorIndex and returns how many
+        /// took it. A colorIndex of zero or below changes nothing and returns 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SetSelectedLegendSeriesColor(int colorIndex)
+        {
+            if (colorIndex <= 0)
+                return 0;
+
+            return SetSelectedLegendSeriesColor(WizColor.WizardColors.GetByDisplayOrderUI(colorIndex));
+        }
+
+        /// <summary>
+        /// Gives every series selected in the legend the same color and returns how many took it.
+        /// The repaint and the undo entry are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SetSelectedLegendSeriesColor(WizColor wColor)
+        {
+            int changed = 0;
+
+            foreach (ISeries serie in GetSelectedLegendSeries())
+            {
+                if (ApplySeriesColor(serie, wColor))
+                    changed++;
+            }
+
+            return changed;
+        }
+
+        // Returns false when the object is null or has no style interface that takes a color.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ApplySeriesColor(object serie, WizColor wColor)
+        {
+            // ICustomStyle is checked before ISeriesLineStyle, and the return keeps a series that
+            // implements both interfaces from being colored twice.
             if (serie is ICustomStyle)
             {
                 (serie as ICustomStyle).SetColor(wColor, true);
-                return;
-
+                return true;
             }
 
             if (serie is ISeriesLineStyle)
+            {
                 (serie as ISeriesLineStyle).SetColor(wColor, true);
-
+                return true;
+            }
+
+            return false;
         }
 		#endregion
 		#region Patterns
@@ -370,6 +447,34 @@
                 wc.SetPattern(ps, true);
             }
 		}
+
+        /// <summary>
+        /// Gives every series selected in the legend the pattern at patternIndex and returns how
+        /// many took it. A patternIndex of zero or below changes nothing and returns 0. The repaint
+        /// and the undo entry are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SetSelectedLegendSeriesPattern(int patternIndex)
+        {
+            int changed = 0;
+
+            if (patternIndex <= 0)
+                return 0;
+
+            PatternStyle ps = PatternStyle.WizardPatterns.GetByDisplayOrderUI(patternIndex);
+            foreach (ISeries serie in GetSelectedLegendSeries())
+            {
+                // Series without ICustomStyle cannot take a pattern and are not counted.
+                ICustomStyle customStyle = serie as ICustomStyle;
+                if (customStyle == null)
+                    continue;
+
+                customStyle.SetPattern(ps, true);
+                changed++;
+            }
+
+            return changed;
+        }
 		#endregion
 		#endregion
 
